When a session is saved, the aircraft handled since the last five-aircraft payout are thrown away. Their collected value is never paid as coins, and they never count toward the level's aircraft target. A player who leaves after three aircraft gets nothing for them. Saving should pay out that unfinished batch and keep those aircraft toward the target before the session is cleared.

AddAircraft pays coins only in batches or when the level's target is reached. discardAircraft counts down from 5, and otherwise only when it reaches zero is accumulatedCash given as "currency_coins" and CurrentAircrafts banked into LevelAircrafts. SaveLevel runs Clear first, then MainVars.saveScore and MainVars.saveVars. Clear resets accumulatedCash and CurrentAircrafts to zero and discardAircraft to 5. Whatever was collected since the last batch is lost at exactly the moment the game is saved. The header comment says payouts are saved through MainVars, but the partial batch never reaches that point.

Take level 2, where the target is 6, and three aircraft handled at value 10 each. The sum 0 + 3 stays below 6, so no level is gained. discardAircraft drops to 2 and accumulatedCash holds 30. Today SaveLevel clears this, so no coins are paid and LevelAircrafts stays 0. The next session still needs all 6. After the change, SaveLevel first pays 30 coins and banks the 3 aircraft, so LevelAircrafts is 3 and three more reach the target. Clear then runs as before.

I considered making Clear itself pay out, but Clear is also the plain session reset. Tests call it directly, and the overload taking an achievement list ends in it. Its documented contract is that unbanked aircraft and unpaid value are dropped. Changing it would alter every reset, not just saving. Instead I add a small private step that does what the batch branch of AddAircraft does: give the coins, add CurrentAircrafts to LevelAircrafts, reset discardAircraft to 5 and zero the counters. SaveLevel calls it before Clear. Because SaveLevel already calls MainVars.saveVars afterwards, the payout and the new LevelAircrafts are saved in the same step, so the step does not save on its own. I keep it private, since nothing else needs to call it yet.

For edge cases, the step does nothing when LevelAdd or LevelFail is set, mirroring the guard that blocks counting in AddAircraft. A failed level must not be paid out, and a passed level has already been paid together with its bonus. It also does nothing when CurrentAircrafts is zero, so saving right after a full batch pays nothing twice. With levelPass false, LevelAircrafts can end up at or above MaxAircraft after banking. Ordinary batch banking already allows that, so I add no target check here and leave level gain to AddAircraft. Achievement checks are unaffected, because no counter they read changes.

A test should cover this at level 2. After three AddAircraft(10, true) calls, SaveLevel should leave LevelAircrafts at 3 and CurrentAircrafts at 0. After FailLevel followed by SaveLevel, LevelAircrafts should stay unchanged. The header comment gains a sentence saying that saving pays out the unfinished batch.

@@ -3,7 +3,8 @@
  * aircraft and pays the collected value as coins in batches of five. It pays a 300-coin bonus
  * instead when the level's aircraft target is reached. AddMissed counts misses from level 2 up and
  * fails the level when too many occur. LevelAdd and LevelFail block further counting until Clear
- * resets them; payouts, counted misses and level changes are saved through MainVars. Session
+ * resets them; payouts, counted misses and level changes are saved through MainVars, and SaveLevel
+ * first pays out and banks an unfinished batch so it is not lost when the session ends. Session
  * counters and flags feed checkAchievements, which reports progress or unlocks achievements
  * through MainVars.
  */
@@ -199,15 +200,32 @@
         LevelFail = true;
     }
     /// <summary>
-    /// Clears the session before MainVars saves the score and variables.
+    /// Pays out and banks any unfinished batch, then clears the session before MainVars saves the
+    /// score and variables.
     /// </summary>
     public virtual  void  SaveLevel (){
+        PayPending ();
         Clear ();
         MainVars.saveScore ();
         MainVars.saveVars ();
     }
     private   void  saveVars (){
         MainVars.saveVars ();
+    }
+    /// <summary>
+    /// Pays the value of aircraft handled since the last batch payout and banks them into
+    /// LevelAircrafts, as a full batch would. Does nothing once the level is passed or failed, or
+    /// when no aircraft are pending. Saving is left to the caller.
+    /// </summary>
+    private   void  PayPending (){
+        if (LevelAdd || LevelFail || CurrentAircrafts <= 0) {
+            return;
+        }
+        MainVars.giveItem ("currency_coins", (int) accumulatedCash);
+        LevelAircrafts += CurrentAircrafts;
+        discardAircraft = 5;
+        accumulatedCash = 0;
+        CurrentAircrafts = 0;
     }
     /// <summary>
     /// The level stops rising at 90, but the 300 bonus is still paid. Example: at level 3 with 120
